The GvG event ranking model lets paging run off the ends of the ranking. PrevPage on page 1 leaves the page number at 0, and NextPage keeps counting past the last page the tab can show, so a page that does not exist can be requested. Keep the page number between page 1 and the last page the current tab can show. Stay on page 1 until a result has been set after creation or a tab change, and return to an existing page if the ranking shrinks. Callers should also be able to read that last page and whether a previous or next page exists. The padded list must stay the same.

PrevPage and NextPage are bare arithmetic on PageNo: one subtracts 1, the other adds 1, and the comment in PrevPage admits that neither checks bounds. PageNo is more than a label on the screen. The controller passes it to the guild ranking request, and the model uses it to work out where the fetched entries sit in the padded list. A number outside the ranking is therefore both a wrong request and a wrong layout.

The cause is that the model learns the page count and then throws it away. SetGuildRankingGuildModelList receives resMaxPageNo and hands it to ConvertListForPager, which reduces it to a local endPage for the current tab. That local is exactly the number the paging methods need, but it disappears once the list is built. Nothing else in the paging state says where the ranking ends, so NextPage has nothing to compare with.

The natural fix is to keep that number. I want it held beside PageNo as LastPageNo, written every time a result is set. The switch that computes endPage becomes the body of its own private method, GetLastPageNo, and both the padding and the paging read its result. That way the list length and the page limit cannot follow two different rules for the same tab.

Storing the raw resMaxPageNo would be simpler, but it would be wrong. The self tab shows why: its branch turns any count of 1 or more into 1. If the reported count were 4 and I compared with that, NextPage would happily go to page 2 on a tab whose padding covers one page. The limit has to be the count after the tab's own cap is applied.

Another option is to derive the last page from the length of the stored list. I reject that because the list can be longer than the padding target: a list that is already longer is left as it is, and entries are appended without a check against the page size. Its length mixes what was fetched with what the tab allows, so it is a poor source for a limit.

Both directions should share one helper, MoveToPage, which applies the upper bound first and the lower bound second. The order matters when LastPageNo is 0, which happens for an empty ranking and before any result arrives. The upper bound then pulls the target down to 0 and the lower bound lifts it back to 1. With the order reversed, the page would end at 0, which is the very state I want to rule out.

Take a tab whose last page works out as 3. On page 1, PrevPage currently gives 0; with the bounds it computes 0, raises it to 1 and stays put. On page 3, NextPage currently gives 4; now 4 is cut back to 3. Moves inside the range are untouched: NextPage from 1 still gives 2, and PrevPage from 3 still gives 2. Only the steps that leave the ranking come out differently.

The ranking can also shrink while someone is looking at it. Suppose the viewer is on page 5 and the fresh result brings the last page down to 2. Today PrevPage gives 4, which is still beyond the end, and it takes several presses to get back to something real. With the helper, 4 is cut to 2 in one step. NextPage from the same spot also lands on 2, which is reasonable because no later page exists.

I deliberately do not correct PageNo inside SetGuildRankingGuildModelList when it lies beyond the new last page. The entries passed in were fetched for the page that was asked for, and the leading nulls are counted from that same number. Changing PageNo there would place them under ranks they do not hold. Leaving it alone until the next paging step keeps the entries and the page number consistent with each other.

A tab change needs care as well. SetModeType resets the page to 1, but the last page kept from the other tab would then be stale, and NextPage could advance on a count that belongs to a different ranking. So the reset has to clear LastPageNo too, and since it now covers both values I rename the private method to InitializePaging. The constructor goes through the same reset. Until a result is set, NextPage holds at page 1, whereas today it would go to 2. That is a noticeable difference, but with no known page count there is no page 2 to justify. The controller sets the mode and then the list, so the limit should be back in place as soon as the result lands; the exact timing around the request is worth checking.

Bounds alone make an extra press harmless, but a screen also wants to know beforehand whether an arrow leads anywhere. HasPrevPage and HasNextPage answer that from PageNo and LastPageNo, so no caller has to repeat the comparison. On page 1 of 3 they read false and true; on page 3 of 3, true and false. Before any result both are false. LastPageNo itself has a public getter and a private setter, like the properties around it.

The list handed to the view must not change, because the view feeds it to its pager with 20 items per page. ConvertListForPager now takes the last page instead of the mode and the raw count, and the leading nulls and the appending stay as they are. I replace the trailing loop, which counts through every index and skips the filled ones, with one that adds nulls while the list is shorter than the target. With a last page of 3, 20 items per page and 50 items so far, both forms add 10 nulls and stop at 60. A list of 70 stays at 70 under both.

A few comments become false and have to move with the behaviour. The header should say that setting a result records the last page and that a tab change forgets it, and the remark about unchecked bounds in PrevPage has to go. The note on the padding should speak of lastPageNo, since endPage now lives only in the method that computes it.

Tests should pin the edges rather than the middle. A new model should stay on page 1 through both PrevPage and NextPage. After a result with several pages, stepping past either end should hold, and the two flags should agree with the position. On the self tab, a reported count of 4 should still give a last page of 1. I would also cover a result that shrinks below the current page, a tab change that clears the limit, and the padded length for a short page and for an overlong list, since those lengths are what must not move.

@@ -2,7 +2,9 @@
  * Holds the state of a paged GvG event ranking screen: the viewer's guild id, config and tutorial
  * models, the current tab mode, the page number and the list to display. Set Mode and PageNo
  * before calling SetGuildRankingGuildModelList, because it places the fetched page's entries
- * according to them. Switching tabs with SetModeType resets the page to 1. The stored list is
+ * according to them. The same call records the last page the tab can show, and PrevPage and
+ * NextPage keep PageNo between page 1 and that page. Switching tabs with SetModeType resets the
+ * page to 1 and forgets the last page until the next result is set. The stored list is
  * padded with nulls, so each entry sits at its absolute rank position and the list spans the
  * allowed number of pages.
  */
@@ -30,6 +32,11 @@
         }
 
         /// <summary>
+        /// 最初のページ番号
+        /// </summary>
+        private const int FirstPageNo = 1;
+
+        /// <summary>
         /// ギルドリスト
         /// </summary>
         public List<GuildGvgEventRankingGuildModel> GuildGvgEventRankingGuildModelList { get; private set; }
@@ -63,6 +70,21 @@
         /// ページ番号
         /// </summary>
         public int PageNo { get; private set; }
+
+        /// <summary>
+        /// 表示できる最後のページ番号(リストが設定されるまでは0)
+        /// </summary>
+        public int LastPageNo { get; private set; }
+
+        /// <summary>
+        /// 前のページがあるかどうか
+        /// </summary>
+        public bool HasPrevPage { get { return PageNo > FirstPageNo; } }
+
+        /// <summary>
+        /// 次のページがあるかどうか
+        /// </summary>
+        public bool HasNextPage { get { return PageNo < LastPageNo; } }
 
 
         /// <summary>
@@ -75,8 +97,9 @@
             this.MiniTutorialModel = miniTutorialModel;
             GuildGvgEventRankingGuildModelList = new List<GuildGvgEventRankingGuildModel>();
             Mode = ModeType.AllRanking;
-            // A new model starts on page 1 of the overall ranking tab with an empty list.
-            InitializePageNo();
+            // A new model starts on page 1 of the overall ranking tab with an empty list. No last
+            // page is known yet, so paging stays on page 1 until a result is set.
+            InitializePaging();
         }
 
         /// <summary>
@@ -85,8 +108,11 @@
         public void SetGuildRankingGuildModelList(int resMaxPageNo, List<GuildGvgEventRankingGuildModel> list)
         {
             // resMaxPageNo is the page count reported alongside the fetched entries. It caps how
-            // far the list is padded with trailing nulls.
-            GuildGvgEventRankingGuildModelList = ConvertListForPager(Mode, PageNo, resMaxPageNo, list);
+            // far the list is padded with trailing nulls and how far NextPage can go.
+            LastPageNo = GetLastPageNo(Mode, resMaxPageNo);
+            // PageNo is not corrected here even if it is beyond LastPageNo, because the entries
+            // belong to the page that was requested. The next paging step brings it back.
+            GuildGvgEventRankingGuildModelList = ConvertListForPager(PageNo, LastPageNo, list);
         }
 
         /// <summary>
@@ -95,8 +121,9 @@
         public void SetModeType(ModeType modeType)
         {
             Mode = modeType;
-            // Every tab change returns to page 1, including setting the same mode again.
-            InitializePageNo();
+            // Every tab change returns to page 1, including setting the same mode again. The last
+            // page belongs to the previous result, so it is forgotten as well.
+            InitializePaging();
         }
 
         /// <summary>
@@ -104,9 +131,9 @@
         /// </summary>
         public void PrevPage()
         {
-            // Neither PrevPage nor NextPage checks bounds. For example, calling PrevPage on page 1
-            // leaves PageNo at 0.
-            PageNo -= 1;
+            // Page 1 stays page 1. If the ranking has shrunk below the current page, this goes
+            // straight to the last page that still exists.
+            MoveToPage(PageNo - 1);
         }
 
         /// <summary>
@@ -114,29 +141,48 @@
         /// </summary>
         public void NextPage()
         {
-            PageNo += 1;
+            // The last page stays the last page. Before a result is set, page 1 is kept.
+            MoveToPage(PageNo + 1);
         }
 
 
         #region private
 
         /// <summary>
-        /// ページ番号を初期化
-        /// </summary>
-        private void InitializePageNo()
-        {
-            PageNo = 1;
-        }
-
-        /// <summary>
-        /// ページングで使用する
-        /// </summary>
-        private List<GuildGvgEventRankingGuildModel> ConvertListForPager(ModeType modeType, int nowPage, int resMaxPageNo, List<GuildGvgEventRankingGuildModel> addGuildGvgEventRankingGuildModelList )
-        {
-            //リストの残りを、Null値で詰める
+        /// ページングの状態を初期化
+        /// </summary>
+        private void InitializePaging()
+        {
+            PageNo = FirstPageNo;
+            LastPageNo = 0;
+        }
+
+        /// <summary>
+        /// 表示できる範囲内でページを移動する
+        /// </summary>
+        private void MoveToPage(int pageNo)
+        {
+            // The upper bound comes first. With LastPageNo 0 the lower bound then has the final
+            // say, and the result is page 1 instead of page 0.
+            if (pageNo > LastPageNo)
+            {
+                pageNo = LastPageNo;
+            }
+            if (pageNo < FirstPageNo)
+            {
+                pageNo = FirstPageNo;
+            }
+            PageNo = pageNo;
+        }
+
+        /// <summary>
+        /// タブで表示できる最後のページ番号を取得
+        /// </summary>
+        private int GetLastPageNo(ModeType modeType, int resMaxPageNo)
+        {
             var endPage = 0;
-            // endPage is the number of pages the final list must cover. Any mode not listed leaves
-            // it at 0.
+            // endPage is the number of pages the tab can show. Both the list padding and the
+            // paging bounds rely on it. Any mode not listed leaves it at 0.
             switch (modeType)
             {
                 case ModeType.AllRanking:
@@ -150,6 +196,14 @@
                     endPage = resMaxPageNo >= 1 ? 1 : resMaxPageNo;
                     break;
             }
+            return endPage;
+        }
+
+        /// <summary>
+        /// ページングで使用する
+        /// </summary>
+        private List<GuildGvgEventRankingGuildModel> ConvertListForPager(int nowPage, int lastPageNo, List<GuildGvgEventRankingGuildModel> addGuildGvgEventRankingGuildModelList)
+        {
             // Leading nulls fill the slots of all earlier pages. On page 3 with 20 items per page,
             // indices 0 to 39 are null and the fetched entries start at index 40.
             var list = new List<GuildGvgEventRankingGuildModel>();
@@ -164,15 +218,12 @@
                 // items-per-page size.
                 list.Add(model);
             }
-            // Trailing nulls pad the list up to endPage times items per page, skipping indices
-            // already filled. For example, endPage 3 with 20 per page and 50 items so far adds 10
-            // nulls to reach 60. A list that is already longer is left as it is.
-            for (var i = 0; i < endPage * global::Alice.Config.GuildDefine.maxRankingListItemPerPage; i++)
-            {
-                if (list.Count > i)
-                {
-                    continue;
-                }
+            //リストの残りを、Null値で詰める
+            // Trailing nulls pad the list up to lastPageNo times items per page. For example,
+            // lastPageNo 3 with 20 per page and 50 items so far adds 10 nulls to reach 60. A list
+            // that is already longer is left as it is.
+            while (list.Count < lastPageNo * global::Alice.Config.GuildDefine.maxRankingListItemPerPage)
+            {
                 list.Add(null);
             }
             return list;
